The pet evolution panel can hold picks that no longer match what the player chose or can use. Choosing another main or secondary pet is ignored when it shares its pet id with the current one. A pet that joins a formation while the panel is open stays selected, material picks whose pet is gone still land in the list, and a new secondary pet can also remain a material. Picks should follow the individual pet chosen, fill one slot only, and drop out once unavailable, because evolution consumes exactly those pets.

The panel keeps three picks: `_mainPet`, `_secondaryPet` and `_listMaterialPets`. Each is meant to stand for one particular pet the player owns, and `ObjId` is what the view uses to look that pet up again in `PetModel`. The trouble is that only `OnShow` treats the picks that way. The event handlers that run while the panel is on screen apply weaker rules, so the selection can drift from both the player's choice and the model.

The first case is in the two pick handlers. `OnPetSelectionMainOK` decides whether anything changed with `_mainPet.GetPetId() != data.GetPetId()`, and `OnPetSelectionSecondaryOK` does the same for the secondary pet. The comments there already admit that this is not an object id comparison. `GetPetId` probably identifies the kind of pet, which two owned pets can share, while `ObjId` is the key that `GetPetByObjID` takes.

With values: say the current main pet has `ObjId` 101 and `GetPetId` 7, and the player picks a stronger one with `ObjId` 102 and `GetPetId` 7. Today the condition is 7 != 7, which is false, so `_mainPet` stays at 101 and `isChanged` stays false. The player's pick vanishes without a word. Comparing `ObjId` gives 101 != 102, so 102 becomes the main pet. Picking 101 again still compares equal and still changes nothing, which is the right reading of a repeated pick.

The second case is formation changes. `OnPetFormationUpdate` only calls `UpdateMainPet` and `UpdateSecondaryPet`, so it repaints two slots with whatever the fields already hold. `OnShow`, by contrast, drops a pet for which `IsFight`, `IsFormation` or `IsAssistFormation` is true. A pet that enters a formation while the panel is open therefore remains picked until the panel is next shown, and nothing in the handler looks at the materials at all.

The third case is the answer from the material picker. `OnPetSelStepCost` adds the result of `GetPetByObjID` straight into `_listMaterialPets`. `OnShow` checks the same call for null, so the view already accepts that a pet can be missing. Take ids 201, 202 and 203 where 202 no longer exists: today the list gets three entries, the middle one null. The next `OnShow` then reads `_listMaterialPets[i].ObjId` on that null entry and throws.

With the new lines the same answer gives two entries, 201 and 203. The material count that `UpdateMaterialPets` shows afterwards is then probably lower than what the player ticked in the picker, but it is honest. A busy pet is skipped in the same way, which matches what `OnShow` would do to it one show later anyway.

The fourth case is overlap. The secondary handler refreshes only its own slot, on the grounds that nothing else depends on the pick. That does not hold if the picked pet is already among the materials, because the same `ObjId` then stands in both roles. The picker may well prevent this on its side; that still has to be checked. The view owns both fields, though, so it is the right place to keep them apart.

The root of the second and third cases is that the availability rule is written out inside `OnShow`, once per field, and no other method can reach it. I move it into `GetUsablePet`, which looks a pet up by object id and returns null when it is missing, fighting, in a formation or in an assist formation. Those are exactly the conditions the three blocks in `OnShow` spell out today, so what survives a show does not change.

On top of that, the re-validation of all three fields becomes `RefreshSelection`, and `OnShow` shrinks to calling it and then `InitView`. The order stays the same: check first, draw second. I keep drawing out of `RefreshSelection` so each caller decides what to repaint, and so that the method can be reasoned about purely as a change to the picks.

`OnPetFormationUpdate` then calls `RefreshSelection` followed by `UpdateView`. Repainting just the two pet slots is no longer enough, because a dropped main pet alters the conditions, the cost and the materials as well. I considered redrawing only when something was actually dropped, but that needs a result to carry around for little gain; formation changes are probably rare while this panel is open, and a full redraw of an unchanged selection should give the same picture.

A simpler alternative would be to call `OnShow` itself from the formation handler. I do not like that: it ties an event to a lifecycle method, and anything added to showing the panel later would run on every formation change too. Another option is to reject bad picks only when the upgrade button is pressed, but then the panel would keep displaying a selection that cannot be used, which is the very thing that misleads the player.

For the overlap I remove the new secondary pet from `_listMaterialPets` by `ObjId` and refresh both slots. Letting the latest pick win seems more natural than refusing it, since the player has just asked for that pet as the secondary one. `RemoveAll` works on the existing list and does nothing when the pet is not in it. It reads `ObjId` on every entry, which is safe because the picker's answer no longer puts nulls there.

One detail needs care. `RefreshSelection` replaces the material list instead of trimming it, so a selection panel that was handed the old list stops sharing it. That is what already happens on show, and the comment saying so stays in place, but it can now also happen during a formation event. The pickers report back through events, so this is probably harmless; it is worth a quick check that none of them writes into the list it was given. `PetView` only constructs the view with no arguments, and that still works.

A test should pin down each rule separately. Two pets with equal `GetPetId` and different `ObjId` must replace each other in both slots, while repeating the same pet must not count as a change. A formation event after a picked pet joins a formation must remove it, and must leave idle picks alone. A material answer of 201, 202 and 203 with 202 missing must yield 201 and 203 in that order. Finally, choosing pet 201 as secondary while it is a material must leave it only in the secondary slot.

@@ -81,27 +81,23 @@
 
     public override void OnShow(object obj = null)
     {
+        // The kept picks may be out of date, so they are re-checked before the full redraw.
+        RefreshSelection();
+        InitView();
+    }
+
+    /// <summary>
+    /// Re-reads the three selection fields from the pet model and drops every pick that can no
+    /// longer be used. It draws nothing, so the caller has to redraw afterwards.
+    /// </summary>
+    private void RefreshSelection()
+    {
         // Re-fetches the main pet by object id so the panel uses current model data. A pet that no
         // longer exists, or is now fighting or in a formation or assist formation, is dropped.
         if (_mainPet != null)
         {
             // 重新拉取
-            if (Singleton<PetModel>.Instance.GetPetByObjID(_mainPet.ObjId) == null)
-            {
-                _mainPet = null;
-            }
-            else
-            {
-                _mainPet = Singleton<PetModel>.Instance.GetPetByObjID(_mainPet.ObjId);
-            }
-
-            if (_mainPet != null)
-            {
-                if (_mainPet.IsFight() || _mainPet.IsFormation() || _mainPet.IsAssistFormation())
-                {
-                    _mainPet = null;
-                }
-            }
+            _mainPet = GetUsablePet(_mainPet.ObjId);
         }
 
         // Without a main pet the secondary slot has no meaning, so it is cleared. Otherwise the
@@ -115,22 +111,7 @@
             if (_secondaryPet != null)
             {
                 // 重新拉取
-                if (Singleton<PetModel>.Instance.GetPetByObjID(_secondaryPet.ObjId) == null)
-                {
-                    _secondaryPet = null;
-                }
-                else
-                {
-                    _secondaryPet = Singleton<PetModel>.Instance.GetPetByObjID(_secondaryPet.ObjId);
-                }
-
-                if (_secondaryPet != null)
-                {
-                    if (_secondaryPet.IsFight() || _secondaryPet.IsFormation() || _secondaryPet.IsAssistFormation())
-                    {
-                        _secondaryPet = null;
-                    }
-                }
+                _secondaryPet = GetUsablePet(_secondaryPet.ObjId);
             }
         }
 
@@ -144,14 +125,11 @@
         {
             for (int i = 0; i < _listMaterialPets.Count; i++)
             {
-                if (Singleton<PetModel>.Instance.GetPetByObjID(_listMaterialPets[i].ObjId) != null)
+                // 检查数据合法性
+                PetPropertyData data = GetUsablePet(_listMaterialPets[i].ObjId);
+                if (data != null)
                 {
-                    PetPropertyData data = Singleton<PetModel>.Instance.GetPetByObjID(_listMaterialPets[i].ObjId);
-                    // 检查数据合法性
-                    if (data != null && !data.IsFight() && !data.IsFormation() && !data.IsAssistFormation())
-                    {
-                        listNew.Add(data);
-                    }
+                    listNew.Add(data);
                 }
             }
         }
@@ -159,9 +137,21 @@
         // Replacing the list here also swaps the reference: a selection panel that was handed the
         // old list no longer shares it with this view.
         _listMaterialPets = listNew;
-
-        // Full redraw after validation, so every widget reflects the filtered selection.
-        InitView();
+    }
+
+    /// <summary>
+    /// Returns the pet model's current data for an object id, or null when that pet no longer
+    /// exists, is fighting, or is in a formation or assist formation.
+    /// </summary>
+    private PetPropertyData GetUsablePet(uint objId)
+    {
+        PetPropertyData data = Singleton<PetModel>.Instance.GetPetByObjID(objId);
+        if (data == null || data.IsFight() || data.IsFormation() || data.IsAssistFormation())
+        {
+            return null;
+        }
+
+        return data;
     }
 
     public override void OnHide()
@@ -210,9 +200,9 @@
             bool isChanged = false;
             if (_mainPet != null)
             {
-                // Compares by GetPetId rather than by object id, so picking a different pet that
-                // returns the same id leaves the selection and the view unchanged.
-                if (_mainPet.GetPetId() != data.GetPetId())
+                // Compares by object id, so picking another pet counts as a change even when both
+                // pets return the same GetPetId.
+                if (_mainPet.ObjId != data.ObjId)
                 {
                     _mainPet = data;
                     isChanged = true;
@@ -257,9 +247,9 @@
             bool isChanged = false;
             if (_secondaryPet != null)
             {
-                // Same GetPetId comparison as for the main pet: a pick with an equal id causes no
-                // redraw.
-                if (_secondaryPet.GetPetId() != data.GetPetId())
+                // Same object id comparison as for the main pet: only picking the very same pet
+                // again causes no redraw.
+                if (_secondaryPet.ObjId != data.ObjId)
                 {
                     _secondaryPet = data;
                     isChanged = true;
@@ -273,8 +263,11 @@
 
             if (isChanged)
             {
-                // Only the secondary slot depends on this pick, so only that slot is refreshed.
+                // A pet can fill only one slot, so the new secondary pet is taken out of the
+                // material picks and both slots are refreshed.
+                _listMaterialPets.RemoveAll(pet => pet.ObjId == data.ObjId);
                 UpdateSecondaryPet();
+                UpdateMaterialPets();
             }
         }
     }
@@ -289,7 +282,13 @@
             _listMaterialPets.Clear();
             for (int i = 0; i < tuple.Item1.Count; i++)
             {
-                _listMaterialPets.Add(Singleton<PetModel>.Instance.GetPetByObjID(tuple.Item1[i]));
+                // An id whose pet is gone or busy by now is left out, so the list holds only pets
+                // that can be used.
+                PetPropertyData data = GetUsablePet(tuple.Item1[i]);
+                if (data != null)
+                {
+                    _listMaterialPets.Add(data);
+                }
             }
         }
 
@@ -576,13 +575,13 @@
     }
 
     /// <summary>
-    /// Redraws only the two pet slots; the info, conditions, materials and cost are left as they
-    /// are.
+    /// Re-checks the picks, since a picked pet may have just joined a formation, and redraws the
+    /// whole panel, because a dropped main pet affects every area.
     /// </summary>
     private void OnPetFormationUpdate(object obj)
     {
-        UpdateMainPet();
-        UpdateSecondaryPet();
+        RefreshSelection();
+        UpdateView();
     }
 
     /// <summary>
